CloneType on the clone options accepts types that no object can ever have, such as an open generic type like List<> or a static class. The mistake goes unnoticed when the option is set and only matters later, while cloning. Such a value should be refused with an ArgumentException as soon as it is assigned, leaving the previous value in place. Null, abstract classes and interfaces must stay valid.

The CloneType setter stores whatever it is given. Its documentation says the value identifies the type of the clone to create and overrides the clone manifest, but nothing checks that such a clone could exist. The base clone service resolves the type as CloneType, then the default type, then the original's own type, so a bad value wins over two usable ones. Creating an instance then presumably fails, and because UseOriginalObjectWhenCloneUnavailable defaults to true, the caller probably gets the original object back instead of an error. I still have to check that path, but either way the mistake shows up far from the assignment that caused it.

The setter is the right place, though only for some of the bad values. The remarks say a type without a public default constructor is fine when InstanceFactory is set, and an abstract type depends on the factory too. An object initializer can assign CloneType before InstanceFactory, so demanding a usable constructor in the setter would make a correct configuration fail purely because of assignment order. What I can reject safely is a type for which no factory could help, because no object of that type, or of anything derived from it, can exist. That answer depends on the type alone and never on the other options.

Those types are the ones that still contain generic parameters, static classes, by-ref types, pointer types and void. A static class shows up in reflection as both abstract and sealed, so I have to test the two flags together; testing IsAbstract alone would also refuse ordinary abstract classes and interfaces. I put the test in a small private helper so that the setter stays readable and each exclusion can carry its reason. The documentation of CloneType gains the exception, since callers can now see it.

Take typeof(List<>): today the assignment succeeds and the getter returns the open type. With the check, ContainsGenericParameters is true, the setter throws an ArgumentException, and because the field is written only afterwards, the getter still returns the earlier value. Take typeof(System.IO.Stream), which is abstract but not sealed: it is stored today and is still stored, leaving the factory to supply the instance. A closed type such as List<int> passes as well, and null skips the check, so handing the choice back to the manifest keeps working.

Existing callers should not notice. The bars clone service sets CloneType to BarMenuGallery for a moment and then puts the old value back; that old value is either null or something the setter has already accepted, so restoring it cannot throw. Tests should pin down that List<>, a static class such as Math, and void are refused with the previous value intact, and that null, an interface, an abstract class and a type lacking a default constructor are accepted without any factory being set.

@@ -30,10 +30,17 @@
 	/// <summary>Returns or sets the type of clone to create; overrides the value specified by a clone manifest.</summary>
 	/// <value>A <see cref="Type"/> identifying the type of the clone to create.</value>
 	/// <remarks>If the type does not have a public default constructor, set the <see cref="InstanceFactory"/> property.</remarks>
+	/// <exception cref="ArgumentException">The type can never have instances, not even through a factory; for example, an open generic type or a static class.</exception>
 	[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor)]
 	public Type? CloneType {
 		get => _cloneType;
-		set => _cloneType = value;
+		set {
+			// A missing constructor is not checked here, since InstanceFactory may be assigned after this property
+			if (value != null && !CanHaveInstances(value))
+				throw new ArgumentException($"The type '{value}' cannot be used as a clone type because it can never have instances.", nameof(value));
+
+			_cloneType = value;
+		}
 	}
 
 	/// <summary>Returns or sets a value indicating whether to ignore the clone methods of any objects implementing <see cref="ICloneable"/>, just clone the properties.</summary>
@@ -56,4 +63,21 @@
 		get => _useOriginalObjectWhenCloneUnavailable;
 		set => _useOriginalObjectWhenCloneUnavailable = value;
 	}
+
+	/// <summary>Determines whether an object of the given type, or of a type derived from it, can exist at all.</summary>
+	/// <param name="type">The type to examine.</param>
+	/// <returns><c>true</c> if instances are possible, even if only through a factory; otherwise, <c>false</c>.</returns>
+	private static bool CanHaveInstances(Type type)
+	{
+		// Open generic types such as List<> have to be closed before anything can be created from them
+		if (type.ContainsGenericParameters)
+			return false;
+
+		// Static classes are both abstract and sealed; a type that is only abstract can still be served by a factory
+		if (type.IsAbstract && type.IsSealed)
+			return false;
+
+		// These describe references, addresses or the absence of a value, never an object
+		return !type.IsByRef && !type.IsPointer && type != typeof(void);
+	}
 }
